A team owns a score zone the instant it has the most occupants. A single player running through an empty zone therefore turns it to their team's colour and starts earning points. Level designers need a per-zone hold time, in seconds, settable in the inspector: a team must lead that long before it owns the zone. Until then, the zone pays nobody and keeps its original look. A tie should pause the count. An empty zone or another team taking the lead should restart it. Losing the lead still ends ownership at once, and zones left at zero behave as they do now.

At present UpdateZoneOwnership does two jobs in one loop. It counts occupants per team, and it writes the result straight into _ownerTeamIdx. Whoever leads the count in a given frame is the owner in that same frame. There is no notion of having led for a while, so nothing separates a team that holds the zone from a player who happens to cross it.

The need follows from that. If one player of team 0 enters an empty zone, the loop raises the count for index 0 to 1, which beats _greatestOccupancy at 0, so _ownerTeamIdx becomes 0 and _currentlyTied becomes false. The owner differs from _originalOwner, so the call goes to every peer with 0 and false, and the zone takes team 0's material. All of that happens on the first frame.

I want leading and owning to be two separate facts. The loop already answers who leads, and answers it correctly, including the rule that a team must pass the leader's count and not just match it. So I keep its comparisons as they stand and let it produce a local leadingTeamIdx that is returned, instead of writing the owner field. Ownership is then decided afterwards from the leader and the time accumulated.

The time needs a little state: which team it is being counted for, and how much it has. Those are _capturingTeamIdx and _captureElapsed. The length itself is a serialized float, _captureSeconds, beside the renderer and material fields, because it is a matter of level design and differs from zone to zone. I could look for a place in the shared zone configuration, but that type lives elsewhere and probably serves other kinds of zone too, while this rule belongs to team ownership only.

The default is zero, and zero has to mean today's behaviour, since scenes already saved have no value for the field and will take the initializer. When a team first leads, AdvanceCapture records it and sets the elapsed time to 0. The ownership test is elapsed greater than or equal to _captureSeconds, and 0 >= 0 holds, so the team owns the zone on that very frame. Using a strict comparison here would leave existing zones with no owner at all, since the elapsed time never goes above _captureSeconds, so the inclusive one matters.

With a hold time of 2 and frames of 0.5 seconds, the same lone player of team 0 gives a different picture. The first frame starts at 0, the next ones reach 0.5, 1 and 1.5, and the owner stays -1 throughout. On the fifth frame the elapsed time is 2 and team 0 becomes the owner, with one broadcast at that moment. If the player leaves at 1.5, the zone is empty, the count is cleared, and no broadcast is sent at all because the owner has been -1 the whole time.

A tie and an empty zone both come back from the loop as -1, yet they should act differently on the count. An empty zone should forget everything; a contested one should only pause, otherwise a single opponent stepping on the edge for a frame wipes out nearly finished progress. _greatestOccupancy already tells them apart: it is reset to 0 before the loop and any occupant raises it. I test that and need no extra flag.

Pausing also gives a sensible result for a team that already owns the zone. Its elapsed time sits at the full 2 seconds. When an opponent ties the count, ownership goes to -1 at once, exactly as now, but _capturingTeamIdx and _captureElapsed stay put. If the opponent leaves, team 0 leads again, the time is still full, and it owns the zone again on that frame. Had I cleared the count on every loss of the lead, defenders would have to recapture a zone they never left.

If the opponents actually take the lead, the count moves to them and starts at 0. The former owner, on regaining the lead, starts at 0 too, since only one team's progress is kept. I consider keeping progress for all four teams, but then several teams could sit on nearly full counts and swap the zone back and forth almost instantly, which defeats the point of the hold time.

The broadcast needs care. Today _currentlyTied is true exactly when the owner is -1, so sending it alongside the owner is safe. Once a team can lead without owning, that link breaks: a zone passing from team 0 directly to a leading team 1 has owner -1 and no tie. Sending -1 with false would make UpdateVisuals index _teamMaterials with -1 and throw on every peer. So the second argument becomes whether the owner is -1, which matches the old value in every old case and stays safe in the new one.

That leaves the _currentlyTied field with nothing to do, and I drop it. The remote method and UpdateVisuals keep their signatures, so the message has the same shape and UpdateVisuals keeps its public form. The comment beside the material lookup should say that a leader still capturing arrives as tied, because the parameter name alone would now mislead. The header and the note on _ownerTeamIdx need the same honesty about when nobody owns the zone.

I cap the elapsed time at _captureSeconds with Mathf.Min, so a long hold does not grow the float without end. Payment needs no new condition, because the branch that returns 0 already covers an owner of -1; I only note there that a capture in progress is one of those cases. The base update probably uses that returned amount against the zone's remaining volume, so a zone being captured should not drain, though that is worth checking. I also assume ownership is decided on one authoritative peer, as the broadcast suggests.

Tests should pin a hold time of zero giving an owner on the first frame, and a hold time of 2 giving none before the time is up. They should cover a tie that pauses and then resumes, an emptied zone that restarts from 0, and a tie that ends in the former owner's favour. The most valuable one moves the lead directly from an owning team to another and checks that the peers receive -1 with true and show _originalMaterial.

@@ -1,9 +1,10 @@
 /*
  * Awards team points while a volume zone is held by the team with the most occupants. Each frame
- * Update recounts occupants per team before the base update awards points. When the owner changes,
- * a network call recolours the zone on every peer with the team's material, or with the original
- * one on a tie or an empty zone. Scoring accrues fractions per team and pays at most one point per
- * frame.
+ * Update recounts occupants per team before the base update awards points. A team owns the zone
+ * once it has led for the capture time, and loses it as soon as it no longer leads. When the owner
+ * changes, a network call recolours the zone on every peer with the team's material, or with the
+ * original one while nobody owns it. Scoring accrues fractions per team and pays at most one point
+ * per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         [SerializeField] protected Material _originalMaterial;
         [SerializeField] private Renderer _renderer;
         /// <summary>
+        /// Seconds a team must lead before it owns the zone. 0 hands the zone over at once.
+        /// </summary>
+        [SerializeField] private float _captureSeconds = 0f;
+        /// <summary>
         /// Four slots indexed by TeamID, so team ids must be 0 to 3.
         /// </summary>
         private int[] _numOccupiersByTeamIdx = new int[4];
@@ -25,12 +30,19 @@
         /// </summary>
         private Dictionary<int, float> _accumulatedScoresByTeamIdx = new Dictionary<int, float>();
         /// <summary>
-        /// -1 means no team owns the zone.
+        /// -1 means no team owns the zone, because none leads or the leader is still capturing it.
         /// </summary>
         private int _ownerTeamIdx = -1;
         private int _greatestOccupancy = 0;
         private int _originalOwner = 0;
-        private bool _currentlyTied = false;
+        /// <summary>
+        /// Team whose capture time is being counted, kept through a tie. -1 after an empty zone.
+        /// </summary>
+        private int _capturingTeamIdx = -1;
+        /// <summary>
+        /// Seconds the capturing team has led so far, at most _captureSeconds.
+        /// </summary>
+        private float _captureElapsed = 0f;
         private float _scoreAccumulatedThisFrame = 0;
 
         private int _zoneOwnerChangedNetworkActionMethodIdx;
@@ -63,35 +75,66 @@
                 return _scoreAccumulatedThisFrame;
             }
 
+            // Nobody is paid on a tie, in an empty zone or while a capture is in progress.
             return 0;
         }
-        private void UpdateZoneOwnership()
+        /// <summary>
+        /// Recounts the occupants and returns the team with the most, or -1 on a tie or in an empty
+        /// zone. Only an empty zone leaves _greatestOccupancy at 0.
+        /// </summary>
+        private int FindLeadingTeam()
         {
             Array.Clear(_numOccupiersByTeamIdx, 0, _numOccupiersByTeamIdx.Length);
             _greatestOccupancy = 0;
-            _originalOwner = _ownerTeamIdx;
-            _ownerTeamIdx = -1;
-            // Starts tied with no owner, so an empty zone reports owner -1 and tied.
-            _currentlyTied = true;
+            int leadingTeamIdx = -1;
             foreach (var character in ZoneOccupants)
             {
-                // Example: occupants red, blue, blue: red reaches 1 and owns; blue reaches 1, a
-                // tie, owner -1; blue reaches 2 and owns. A team must pass the leader's count, not
-                // just match it.
+                // Example: occupants red, blue, blue: red reaches 1 and leads; blue reaches 1, a
+                // tie, leader -1; blue reaches 2 and leads. A team must pass the leader's count,
+                // not just match it.
                 if (++_numOccupiersByTeamIdx[character.TeamID] > _greatestOccupancy) {
                     _greatestOccupancy = _numOccupiersByTeamIdx[character.TeamID];
-                    _ownerTeamIdx = character.TeamID;
-                    _currentlyTied = false;
+                    leadingTeamIdx = character.TeamID;
                 } else if (_numOccupiersByTeamIdx[character.TeamID] == _greatestOccupancy) {
-                    _currentlyTied = true;  
-                    _ownerTeamIdx = -1;
+                    leadingTeamIdx = -1;
                 }
             }
+
+            return leadingTeamIdx;
+        }
+
+        private void AdvanceCapture(int leadingTeamIdx)
+        {
+            if (leadingTeamIdx == -1 && _greatestOccupancy > 0)
+            {
+                // A tie pauses the count, so a team that stays keeps the time it has earned.
+                return;
+            }
+
+            if (leadingTeamIdx != _capturingTeamIdx)
+            {
+                // A new leader, or an empty zone with leader -1, starts from nothing.
+                _capturingTeamIdx = leadingTeamIdx;
+                _captureElapsed = 0f;
+            } else
+            {
+                _captureElapsed = Mathf.Min(_captureElapsed + Time.deltaTime, _captureSeconds);
+            }
+        }
+
+        private void UpdateZoneOwnership()
+        {
+            _originalOwner = _ownerTeamIdx;
+            int leadingTeamIdx = FindLeadingTeam();
+            AdvanceCapture(leadingTeamIdx);
+            // Without a leader this is -1 as well, so ownership ends as soon as the lead is lost.
+            _ownerTeamIdx = _captureElapsed >= _captureSeconds ? leadingTeamIdx : -1;
 
             // Broadcast only when the owner changes.
             if (_ownerTeamIdx != _originalOwner)
             {
-                InvokeMethodEverywhere(_zoneOwnerChangedNetworkActionMethodIdx, _ownerTeamIdx, _currentlyTied);
+                // A leader still capturing is sent as tied, since there is no owner to show.
+                InvokeMethodEverywhere(_zoneOwnerChangedNetworkActionMethodIdx, _ownerTeamIdx, _ownerTeamIdx == -1);
             }
         }
 
@@ -106,7 +149,8 @@
             {
                 if (!currentlyTied)
                 {
-                    // Untied always comes with a real owner, whose index selects the material.
+                    // Untied always comes with a real owner, whose index selects the material. A
+                    // zone that is still being captured arrives as tied.
                     _renderer.material = _teamMaterials[teamIdx];
                 } else
                 {
